If an entity gets Kill or Destroy more than once before the end of the frame, its OnKill and OnDestroy triggers and actions fire again each time. This can happen when two colliders hit it together, or when Destroy arrives after Kill. It is also unregistered from its spawn manager again. Each entity should die only once.

Kill fires `config.OnKill.DoTrigger( 1, ... )` and the OnKill actions, then broadcasts "Destroy". Destroy fires `config.OnDestroy.DoTrigger( 1, ... )` and the OnDestroy actions, calls `entitySpawnManager.Remove` and ends with `GameObject.Destroy( this.gameObject )`. GameObject.Destroy only removes the object at the end of the frame. Until then the object still receives messages, and both methods run their whole body every time they are called. Colliders and other components reach these methods by SendMessage, so two hits in one frame are quite possible. Take a fox touched by two colliders that both send "Kill". Today OnKill fires twice, OnDestroy fires twice and Remove is called twice, so whatever the triggers spawn or score is doubled. With the change, the second Kill returns at once and each trigger fires exactly once.

I keep two runtime flags, one for kill and one for destroy, each marked NonSerialized like entitySpawnManager so it never ends up in a scene or prefab. A single flag would not work. Kill has to set its own state and then still let the Destroy it broadcasts run in full. So Kill checks whether the entity is already killed or already destroyed, and Destroy checks only whether it is already destroyed. A Kill that arrives after an entity was destroyed outright (for example a collectable that is simply removed) is also ignored. Firing OnKill for an object already on its way out would be wrong. I could instead check whether the object is already queued for destruction, but Unity gives no direct way to ask that before the frame ends, and a local flag is simple and cheap.

The ordering Kill → OnKill → Destroy → OnDestroy stays the same for a normal single kill. A repeated "Destroy" message still reaches the other components' Destroy methods. If those components also react twice, that probably needs the same treatment in their own code, but this component stops duplicating its own triggers, actions and manager removal.

A test should call Kill twice and then Destroy, and check that OnKill, OnDestroy and Remove each ran once. It should also call Destroy and then Kill, and check that OnKill never fires.

@@ -57,6 +57,16 @@
     public EntitySpawnConfig spawnConfig = null;
 
     /// <summary>
+    /// Set by the first Kill and Destroy. GameObject.Destroy only removes the object at the end of
+    /// the frame, so later Kill or Destroy messages in the same frame are ignored.
+    /// </summary>
+    [System.NonSerialized]
+    private bool isKilled = false;
+
+    [System.NonSerialized]
+    private bool isDestroyed = false;
+
+    /// <summary>
     /// Disabled once Start has run, because it needs no Update.
     /// </summary>
     void Start()
@@ -84,6 +94,12 @@
 
     public virtual void Kill()
     {
+        if( this.isKilled || this.isDestroyed )
+        {
+            return;
+        }
+        this.isKilled = true;
+
         this.config.OnKill.DoTrigger( 1, this.transform.position);
         this.DoActions( EntityActionBase.ActionType.OnKill );
         // SendMessage calls Destroy on every component of the object that has one. EntityCollider,
@@ -94,6 +110,12 @@
 
     public virtual void Destroy()
     {
+        if( this.isDestroyed )
+        {
+            return;
+        }
+        this.isDestroyed = true;
+
         this.config.OnDestroy.DoTrigger( 1, this.transform.position );
         this.DoActions( EntityActionBase.ActionType.OnDestroy );
 
